The calendar period tests mostly pin the far end of each period and leave the near end loose. The week test is named Monday to Sunday but never passes a Monday. The year test never checks where the year starts. The month test never checks that 1 February belongs to February. The minute check looks only at its start. A period that began a day late, or that reached back one second into the previous period, would still pass. Each period test should pin both of its boundaries, from the inside and from the outside.

These tests exercise the Spring date helpers: GetThisDay, GetThisMinute, GetThisMonth, GetThisWeek, GetThisYear and the TimeSlice splitting. The day test is the only complete one. It checks that midnight on 29 February and 23:59:59 on the same day are inside. It checks that 23:59:59 on the 28th and midnight on 1 March are outside. So it probes both edges, one second in and one second out. The other period tests each check only part of that, and mostly the end side.

I take this as a bug in the tests rather than a style point. The helpers build each period from its start, and that is where off-by-one mistakes tend to sit: a week that starts on Sunday, a month whose start is taken from the input day, a year that begins at the input date. Take the week test as it stands. It passes Wednesday 28 February and Sunday 3 March. A GetThisWeek that mishandled Monday itself, for example by treating Monday as the end of the previous week, would pass both cases, because no Monday is ever passed in. The test name promises Monday to Sunday, but its data never covers the Monday.

The year test has the same shape. It creates the 2023 year from 1 June and asserts that 23:59:59 on 31 December is inside and that 1 January 2024 is outside. Nothing pins Start. A year that ran from 1 June to the end of December would satisfy both assertions. The month test does assert Start and End directly, but it only tests March 1 with In. For AddMonth it only checks the new End, so a shifted month that kept a wrong start would go unnoticed.

In the slice test, days[1] and the week's days[6] are pinned, but days[0] and week[0] are not. The first day of the 10:00 slice is the one most likely to be wrong: it might start at midnight instead of at the slice's own start. The minute check only asserts Start, so whether 13:06:00 counts as inside that minute is never stated.

The fix follows the day test's pattern in each of the other tests rather than adding one big new test. Each test already builds the right period, and the new checks read best next to the ones they complete. I rely only on behaviour the file already states. In includes both ends, since the day test has midnight and 23:59:59 inside. Periods end on their last whole second, as the day, month and week ends show. The days from GetDays run between consecutive split points, which follows from days[1] ending at the slice's own end and week[6] ending at the week's end.

For the minute, I hold the slice in a local and keep the existing Start assertion. I add that 13:05:00 and 13:05:59 are inside and that 13:04:59 and 13:06:00 are outside. The minute ending on 13:05:59 is inferred from the day's pattern of ending on :59. If GetThisMinute ends slightly later within that second, 13:05:59 is still inside, so that check stays sound.

The month test gains In checks for 1 February and 23:59:59 on the 29th (inside) and for 23:59:59 on 31 January (outside), next to the March 1 check. The AddMonth result goes into a local so that I can assert that it starts on 1 March, while the existing 31 March 23:59:59 End assertion stays. The week theory gains a Monday 26 February case, and its comment now says Monday starts the week. The body gains In checks for the Monday midnight (inside), 23:59:59 on Sunday 25 February (outside) and midnight on Monday 4 March (outside). All three inputs must give the same week, and that is the point of the theory.

The year test gains Start equal to 1 January 2023 and End equal to 23:59:59 on 31 December. It also checks that 1 January 2023 is inside and that 23:59:59 on 31 December 2022 is outside, and the two existing In checks stay. The slice test asserts days[0] as a Day from the slice's 10:00 start to midnight on 2 January. It also asserts the week's days[0] as a Day from 26 February to 27 February, next to the existing days[6] check. The comment over week[6] is widened to cover the first day too.

Here is an example. Today the year case from 1 June 2023 gives a slice that this file checks only at 31 December 23:59:59 and 1 January 2024, so a start of 1 June would still pass. With the new lines, Start must equal 1 January 2023 and 31 December 2022 23:59:59 must be outside. Another example: the new Monday case builds the week from 26 February 2024. It must give Start 26 February and End 3 March 23:59:59, the same as the Wednesday and Sunday cases.

Every existing assertion stays, including the ones I move into locals, so no check gets looser. Method names stay unchanged, because test runners and filters may refer to them. No new imports are needed, since everything used here already appears in the file. What the tests now pin down is that each period holds its first and last second and neither neighbouring second, on both sides.

@@ -55,8 +55,14 @@
             Assert.True(day.In(new DateTime(2024, 2, 29, 23, 59, 59)));
             Assert.False(day.In(new DateTime(2024, 3, 1)));
             Assert.False(day.In(new DateTime(2024, 2, 28, 23, 59, 59)));
-            // The minute is truncated: 13:05:30 starts at 13:05:00.
-            Assert.Equal(new DateTime(2024, 2, 29, 13, 5, 0), new DateTime(2024, 2, 29, 13, 5, 30).GetThisMinute().Start);
+            // The minute is truncated: 13:05:30 starts at 13:05:00. Like the day, it holds its
+            // last whole second, so 13:05:59 lies inside and 13:06:00 opens the next minute.
+            var minute = new DateTime(2024, 2, 29, 13, 5, 30).GetThisMinute();
+            Assert.Equal(new DateTime(2024, 2, 29, 13, 5, 0), minute.Start);
+            Assert.True(minute.In(new DateTime(2024, 2, 29, 13, 5, 0)));
+            Assert.True(minute.In(new DateTime(2024, 2, 29, 13, 5, 59)));
+            Assert.False(minute.In(new DateTime(2024, 2, 29, 13, 4, 59)));
+            Assert.False(minute.In(new DateTime(2024, 2, 29, 13, 6, 0)));
         }
 
         [Fact]
@@ -65,28 +71,46 @@
             var month = new DateTime(2024, 2, 10).GetThisMonth();
             Assert.Equal(new DateTime(2024, 2, 1), month.Start);
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), month.End);
+            // Both ends of February lie inside, and the seconds either side of them do not.
+            Assert.True(month.In(new DateTime(2024, 2, 1)));
+            Assert.True(month.In(new DateTime(2024, 2, 29, 23, 59, 59)));
+            Assert.False(month.In(new DateTime(2024, 1, 31, 23, 59, 59)));
             Assert.False(month.In(new DateTime(2024, 3, 1)));
             Assert.Equal(1, month.MonthBetween());
-            // Adding one month moves to March, whose end is the last second of the 31st.
-            Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), month.AddMonth(1).End);
+            // Adding one month moves to March, which starts on the 1st and whose end is the last
+            // second of the 31st.
+            var march = month.AddMonth(1);
+            Assert.Equal(new DateTime(2024, 3, 1), march.Start);
+            Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59), march.End);
         }
 
         [Theory]
+        [InlineData(2024, 2, 26)]
         [InlineData(2024, 2, 28)]
         [InlineData(2024, 3, 3)]
         public void ThisWeekRunsMondayToSunday(int y, int m, int d)
         {
-            // Wednesday 28 Feb and Sunday 3 Mar fall in the same week, so Sunday ends the week
-            // rather than starting one.
+            // Monday 26 Feb, Wednesday 28 Feb and Sunday 3 Mar fall in the same week, so Monday
+            // starts the week and Sunday ends it rather than starting one.
             var week = new DateTime(y, m, d).GetThisWeek();
             Assert.Equal(new DateTime(2024, 2, 26), week.Start);
             Assert.Equal(new DateTime(2024, 3, 3, 23, 59, 59), week.End);
+            // Monday's midnight is inside; the Sunday before and the Monday after are not.
+            Assert.True(week.In(new DateTime(2024, 2, 26)));
+            Assert.False(week.In(new DateTime(2024, 2, 25, 23, 59, 59)));
+            Assert.False(week.In(new DateTime(2024, 3, 4)));
         }
 
         [Fact]
         public void ThisYearHoldsItsLastSecond()
         {
+            // The year runs from its first midnight to its last second, whatever day it is built
+            // from; the second before it and the midnight after it lie outside.
             var year = new DateTime(2023, 6, 1).GetThisYear();
+            Assert.Equal(new DateTime(2023, 1, 1), year.Start);
+            Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), year.End);
+            Assert.True(year.In(new DateTime(2023, 1, 1)));
+            Assert.False(year.In(new DateTime(2022, 12, 31, 23, 59, 59)));
             Assert.True(year.In(new DateTime(2023, 12, 31, 23, 59, 59)));
             Assert.False(year.In(new DateTime(2024, 1, 1)));
         }
@@ -101,10 +125,14 @@
             Assert.Equal(new[] { slice.Start, new DateTime(2024, 1, 2), slice.End }, slice.SpiltByDay());
             var days = slice.GetDays();
             Assert.Equal(2, days.Count);
+            // The first Day starts at the slice's own 10:00 start rather than at midnight.
+            Assert.Equal(new Day(slice.Start, new DateTime(2024, 1, 2)), days[0]);
             Assert.Equal(new Day(new DateTime(2024, 1, 2), new DateTime(2024, 1, 3)), days[1]);
             var week = new DateTime(2024, 2, 28).GetThisWeek().GetDays();
             Assert.Equal(7, week.Count);
-            // The week's last Day ends at 23:59:59, the week's own end.
+            // The week's first Day starts on Monday, and its last Day ends at 23:59:59, the
+            // week's own end.
+            Assert.Equal(new Day(new DateTime(2024, 2, 26), new DateTime(2024, 2, 27)), week[0]);
             Assert.Equal(new Day(new DateTime(2024, 3, 3), new DateTime(2024, 3, 3, 23, 59, 59)), week[6]);
             Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 1, 2) }, slice.GetDaysBetween());
             Assert.Equal(1.5833, slice.Days, 4);
